When a cash document fails its checks, the operator learns what is wrong only if the detail lines do not match the total. Mismatches in payments or VAT give just the general error. Each should say which totals disagree and show both amounts, so the operator can correct the document.

ControlloDocumento compares three pairs of totals, but its summary says that only the first check has a message of its own. When payments plus open items differ from the amount due, or taxable plus tax differs from the document total, the present lines only set res to false. The operator then gets the general error box, with no hint whether to look at the payments or at the VAT rows, although both amounts have just been calculated.

I give the second and third checks their own message box next to the comparison, following the pattern the summary describes for the first one. Collecting the details into the general box would mean fewer dialogs, but it would change a text that is raised for every failure and treat the first check differently from the others. The cost is one more box for each of these two checks that fails, before the general one, which I accept because they concern different data to correct. The summary comment becomes false, so I reword it.

Take payments and open items of 780 against an amount due of 790. Today res becomes false and nothing at that point explains why; with the new lines the operator also reads 780,00 and 790,00 under Italian settings. With VAT rows adding up to 999.99 on a document of 1000, the third check now shows 999,99 and 1.000,00. Both sides are already rounded to 2 places before each comparison, so the N2 format shows the very values compared and a difference of one cent is always visible.

The conditions and the assignment to res stay as they are, so the caller that tests !ControlloDocumento() gets the same answer for the same document. A test should pin down that matching totals raise neither new message, that a payment mismatch alone raises only the payment one, that a VAT mismatch alone raises only the VAT one, and that both appear when both fail. The direct MessageBox calls make this awkward to automate, so it probably has to be checked by hand.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Checks three totals and returns false if any of them fails. Only the first check has bridator
+        /// Checks three totals and returns false if any of them fails. Each failed check shows its
         /// own message; every failure also raises the general error box.
         /// </summary>
         private bool ControlloDocumento()
@@ -102,7 +102,13 @@
             totale = FunzioniNumeriche.Arrotonda(totale, 2);
             totaleaddebiti = FunzioniNumeriche.Arrotonda(totaleaddebiti, 2);
             if (totaleaddebiti != totale)
+            {
+                // Both amounts are already rounded, so the message shows the values compared.
+                MessageBox.Show("Totale incassi e sospesi (" + totaleaddebiti.ToString("N2") +
+                                ") non corrispondente al totale documento al netto di caparra, sconto e non pagato (" +
+                                totale.ToString("N2") + ")");
                 res = false;
+            }
 
 
             // Third check: taxable amount plus tax, summed over every VAT row, must equal the
@@ -115,7 +121,11 @@
             totale = FunzioniNumeriche.Arrotonda(totale, 2);
             totaleiva = FunzioniNumeriche.Arrotonda(totaleiva, 2);
             if (totaleiva != totale)
+            {
+                MessageBox.Show("Totale imponibile e imposta (" + totaleiva.ToString("N2") +
+                                ") non corrispondente al totale documento (" + totale.ToString("N2") + ")");
                 res = false;
+            }
 
             // All three checks run even after one fails, and a single general error box follows.
             if (!res)
